When a watched library changes on disk, the store re-reads the folder and raises a bare notification, and that is all it says. A listener cannot tell whether one track was re-saved, a file appeared or vanished, or a folder was created. Its only choice is to rebuild everything and rediscover the difference itself. The same holds after the program asks for a re-read itself.

The store already has both readings in hand, so it should report what differs: files added, removed or re-read, and folders added or removed. Existing listeners must keep working unchanged.

Today the watcher's timer callback keeps the previous snapshot in a local, calls Rescan, and compares the two readings. Files are compared by reference and folders by plain sequence equality. If nothing differs it returns quietly. Otherwise it raises Changed, which is a parameterless Action. That comparison works out only whether anything differs, not what, and then throws even that away. The library view probably reacts by posting a full tree rebuild, because the event gives it nothing finer to go on.

There is a second, smaller weakness. The snapshot the callback calls "before" is read outside the lock. Rescan is public and the program calls it itself, so a call from the UI can slip in between reading `_now` into the local and taking `_gate`. When that happens the watcher compares against an older reading than the one it replaced. It would then report the program's own change, which the comment there says should not happen.

I want the store to describe the difference between consecutive readings, and to do it where the readings are swapped. Rescan already holds `_gate` while it replaces `_now`. If it keeps the old snapshot, scans, and compares inside the lock, the comparison is always between the reading that was current and the one that replaces it. No other caller can slip in between. Rescan then returns that description. Its return type changes from void to a new record. Statement calls such as `_shell.Store?.Rescan();` still compile, and they simply ignore the result.

For the watcher I keep Changed exactly as it is, because existing subscribers attach a parameterless lambda. I add a second event, Updated, that carries the description. Changing Changed to an `Action<T>` would break those subscribers. Raising both from the same place, in the same order and under the same condition, means nobody who listens to Changed sees any difference.

The description is a small public record, LibraryChange, with five lists. Added holds the files whose path is in the new reading but not the old. Removed holds the files whose path was in the old reading but not the new. Altered holds the files present in both whose LibraryFile instance differs. Scan keeps the known instance when size and write time are unchanged and reads the file again otherwise, so a new instance means the file was re-read. FoldersAdded and FoldersRemoved hold the relative folder names. An IsEmpty property answers the question the callback used to answer with its two SequenceEqual calls.

IsEmpty has to match the old test, or the "rebuild would undo the tree's state" guard changes behaviour. For files the lookups use each snapshot's ByPath, which is keyed OrdinalIgnoreCase, the same way Scan finds a known file. Suppose both readings hold the same paths with the same instances. Both lists are ordered by path under the same comparer, so the old reference SequenceEqual was true, and the new lists are all empty. If any instance differs, or any path is missing on one side, at least one list is non-empty, just as the old test was false. For folders the old test was SequenceEqual with the default, ordinal comparer, so I build the folder sets with StringComparer.Ordinal. A folder renamed only in case then still counts as a change, reported as one added and one removed. The two tests could only part ways if two folders differing only in case both exist and the enumeration returns them in a different order between readings. That does not happen on a case-insensitive disk, and I accept it elsewhere.

Here is an example. The library holds Alps/Alps.gpx and Alps/plain.gpx, and the user re-saves Alps.gpx from another program, so its length or write time changes. Under the present lines the timer scans and finds a new instance at index 0. SequenceEqual fails and Changed fires with nothing attached. Under the new lines Rescan returns Added empty, Removed empty, Altered holding the one re-read Alps.gpx, and both folder lists empty. Changed fires as before, and Updated fires with that record.

A second example: the program itself creates a folder Empty and then calls Rescan. The new reading adds "Empty" to the folders, and the return value says FoldersAdded = ["Empty"] with everything else empty. When the watcher's timer fires about 400 milliseconds later, its Rescan compares that reading with a fresh one. Nothing differs, IsEmpty is true, and neither event is raised. That is the same silence as today, and the comparison is now always taken against the reading that was actually current.

An exception from Scan still escapes Rescan before `_now` is replaced, because the assignment happens only after Scan returns. The timer still catches IOException and UnauthorizedAccessException and keeps the last reading. The local is declared before the try and assigned only inside it, and the catch returns, so it is definitely assigned where it is read. The comment about what the program did itself stays true. The class summary promised only that the store "says so", so I extend it to say it also says what changed. Changed's own summary stays accurate as written.

I build the lists with collection expressions over the snapshots' ordered lists. Added and Altered come out in the new reading's path order, Removed in the old reading's order, and the folder lists in their readings' order. That keeps the results deterministic for a listener and for tests. The record lives in the same namespace as LibraryFile, at the foot of the file, because it is part of this store's surface and nothing else produces it.

A test should pin down that Rescan on an unchanged folder returns an empty change. Adding a file, deleting one and rewriting one between two Rescan calls should land each in its own list. Creating an empty folder should appear only in FoldersAdded. The existing tests keep passing, since they construct an unwatched store and never look at Rescan's result.

@@ -4,7 +4,7 @@
 /// The files and folders of a library - or of a device's data folder - as last read, and the
 /// families among them: a family is a folder holding a spine, the file named like the folder,
 /// and the variants beside it. Watched, it reads itself again when the folder changes on disk
-/// and says so. Hidden entries - the history's repository, its marker - are never the library's.
+/// and says so, and what changed. Hidden entries - the history's repository, its marker - are never the library's.
 /// </summary>
 public sealed class LibraryStore : IDisposable
 {
@@ -34,12 +34,13 @@
         _settle = new Timer(_ =>
         {
             // A folder gone or locked mid-reading keeps the last reading; the next change reads again.
-            var before = _now;
-            try { Rescan(); }
+            LibraryChange change;
+            try { change = Rescan(); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
             // What the program did itself it has read already: a rebuild then would only undo the tree's state (a name being typed).
-            if (before.Files.SequenceEqual(_now.Files, ReferenceEqualityComparer.Instance) && before.Folders.SequenceEqual(_now.Folders)) return;
+            if (change.IsEmpty) return;
             Changed?.Invoke();
+            Updated?.Invoke(change);
         });
         _watcher = new FileSystemWatcher(Root) { IncludeSubdirectories = true };
         _watcher.Created += (_, e) => Touched(e.FullPath);
@@ -61,6 +62,9 @@
     /// <summary>Raised, off the UI thread, once the folder has changed on disk and been read again.</summary>
     public event Action? Changed;
 
+    /// <summary>Raised right after <see cref="Changed"/>, with what the new reading found different.</summary>
+    public event Action<LibraryChange>? Updated;
+
     /// <summary>The spine of a folder (relative to the root): the file in it named like it, or null.</summary>
     public LibraryFile? SpineOf(string folder) => SpineIn(_now, folder);
 
@@ -76,10 +80,15 @@
         return [spine, .. now.ByFolder[file.Folder].Where(f => f.IsVariant && !ReferenceEquals(f, spine))];
     }
 
-    /// <summary>Reads the folder again, now.</summary>
-    public void Rescan()
+    /// <summary>Reads the folder again, now, and tells what differs from the reading before.</summary>
+    public LibraryChange Rescan()
     {
-        lock (_gate) _now = Scan(_now);
+        lock (_gate)
+        {
+            var before = _now;
+            _now = Scan(before);
+            return Compare(before, _now);
+        }
     }
 
     public void Dispose()
@@ -124,7 +133,36 @@
             files.ToLookup(f => f.Folder, StringComparer.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// What differs between two readings: a file is added or removed by its path, altered when it was
+    /// read again; a folder is added or removed by its name, case and all.
+    /// </summary>
+    private static LibraryChange Compare(Snapshot before, Snapshot after)
+    {
+        var foldersBefore = before.Folders.ToHashSet(StringComparer.Ordinal);
+        var foldersAfter = after.Folders.ToHashSet(StringComparer.Ordinal);
+        return new(
+            [.. after.Files.Where(f => !before.ByPath.ContainsKey(f.Path))],
+            [.. before.Files.Where(f => !after.ByPath.ContainsKey(f.Path))],
+            [.. after.Files.Where(f => before.ByPath.GetValueOrDefault(f.Path) is { } known && !ReferenceEquals(known, f))],
+            [.. after.Folders.Where(f => !foldersBefore.Contains(f))],
+            [.. before.Folders.Where(f => !foldersAfter.Contains(f))]);
+    }
+
     private bool Kept(string path) =>
         !_leaveOut.Any(l => path.Equals(l, StringComparison.OrdinalIgnoreCase)
             || path.StartsWith(l + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>
+/// What one reading of a library found different from the reading before it: files that appeared,
+/// vanished or were read again, and folders (relative to the root) that appeared or vanished.
+/// </summary>
+public sealed record LibraryChange(
+    IReadOnlyList<LibraryFile> Added, IReadOnlyList<LibraryFile> Removed, IReadOnlyList<LibraryFile> Altered,
+    IReadOnlyList<string> FoldersAdded, IReadOnlyList<string> FoldersRemoved)
+{
+    /// <summary>True when the two readings hold the same files, unread again, and the same folders.</summary>
+    public bool IsEmpty =>
+        Added.Count + Removed.Count + Altered.Count + FoldersAdded.Count + FoldersRemoved.Count == 0;
+}
